A path made of several pieces should behave as one path, but the joins between pieces show. `blockAtEnd` is applied at the end of every walked piece instead of only where the whole path ends. A piece that is finished as soon as it starts still costs an extra tick. A pause is forgotten when the current piece is already done, so the next one sets off anyway.

Make the joins unnoticeable. A path ending in a jump then blocks nowhere, a path with nothing to walk may be done straight after `Enter`, and a paused path neither advances nor completes until resumed.

I start from what this runner promises: a caller hands over an array of pieces, calls `Enter` and `Tick`, and waits for `Done`. The split into pieces is a matter for the navigation data, not for the caller. At present three things leak through the joins, and all three come from the same handover logic, so I want to treat them together as one rework of how the chain moves from child to child.

The first is `blockAtEnd`. Both `GetRunner` overrides do `rvo.blockAtEnd = blockAtEnd;`, with no regard for which piece the move runner is for. With the flag true and three walked pieces, the three children receive true, true and true. The caller asked for one blocking end and gets three, two of them in the middle of its route. What the child does with the flag is its own affair, but the name speaks of an end, and a join is not one. `ChaseRunner` copies its own `blockAtEnd` into this runner before `Enter`, so this is a setting that really gets used.

The wanted rule is that only the final piece sees the caller's value. Under the new lines the same three pieces receive false, false and true. For walk, jump, walk, the first walked piece receives true today and false afterwards, while the third receives true both times. When the caller leaves the flag false, every child gets false before and after, so those callers see no difference from this part.

A path whose last piece is a jump needs a decision. Today the walked piece before the jump receives true, which marks the take-off point rather than the destination. The jump runner is given only the entity and the piece, so it never learns of the flag. I could treat the last walked piece as the end, but that would keep blocking at a place the entity is about to leave. I prefer the literal reading: last piece of the path, and if that is a jump, nothing blocks.

To carry the rule into the subclasses I considered giving `GetRunner` a parameter. That changes an abstract signature for the sake of one boolean, and any other subclass would have to follow. A protected property on the base, `IsLastPiece`, does the same without touching the signature. It relies on `_currentIndex` having been advanced before `GetRunner` runs, which is the case because the piece is fetched with `_path[_currentIndex++]`. For a path of length 3, the index reads 1, 2 and 3 at those moments, and only 3 satisfies `_currentIndex >= _path.Length`.

I also thought about setting the flag from the base after `GetRunner` returns. The base only knows its child as a `T` constrained to `MoveRunner_Path`, and I would have to check that the field lives on that type. Leaving the assignment where it already compiles avoids the question.

The second leak is the extra tick. `process_next` starts one child, ticks it once with the same time and returns, whether or not that child is already done. If it is, nothing happens until the following `Tick`, which ticks the finished child again and only then moves on. Very short or degenerate walked pieces are the probable trigger, since a move runner's opening tick covers no distance and can only finish if there is nothing to cover.

Suppose piece 0 finishes at time 10.00, pieces 1 and 2 are done on their opening tick, and ticks come every 0.02. Today piece 1 starts at 10.00, piece 2 at 10.02 and piece 3 at 10.04, so piece 3 can first cover ground at 10.06. With a loop that keeps going until a child has something left to do, piece 3 starts at 10.00 and can cover ground at 10.02. The entity no longer stands still for two ticks at a place where nothing is meant to happen.

The loop must end, and it does: each pass advances `_currentIndex`, and the condition is the same `_currentIndex < _path.Length` as before. Each child found to be done goes through `clear_runner`, so it is still exited exactly once before the next is created. If every piece is done at once, the status becomes COMPLETE within the call. When that call comes from `Enter`, the path is done before any `Tick`. That is not a new state for callers, because `Enter` already completes immediately for a missing entity or an empty path.

The start time deserves a look, since `Enter` passes -1 and the loop may now start several children with it. Each move runner gets that value through `Preset`, just as the first one does today, so whichever piece is finally the current one begins with the sentinel. I widen the comment there, which speaks only of the first move runner. Jump runners are also ticked with -1 when they come first, as now; it still has to be checked that one does not report `Done` on that opening tick, though a tween that did so would already be cut short on the next one.

The third leak is the pause. `Pause` and `Resume` merely forward to the current child, and the chain itself remembers nothing. If the child is already done when the pause arrives, or becomes done during it, the next `Tick` sees `_runner.Done` and starts a fresh child that was never told to pause. I add `_paused`, set and cleared beside the forwarding calls, and let the handover wait on it. Ticks still reach the current child while paused, as they do today, because a child may well use them to keep its clock current.

On resume the finished child is ticked once more and then replaced, and the new one is preset with the time of that tick, so the length of the pause is not counted as walking time. The cost is that a path whose last child is done while paused does not report `Done` until it is resumed, which I think is what a pause should mean. `Enter` clears the flag, so a pause left over from an earlier use of a pooled instance has no effect, and a `Pause` before `Enter` goes on being ignored. I do not need a second reset elsewhere, because nothing reads the flag outside a run.

With the loop in place, `process_next` would be long if it also built both kinds of child inline, so I move the two constructions into `start_jump` and `start_move`. Their contents keep the present order: set, preset and `updateAnim = false` before `Enter` for a walk, set before `Enter` for a jump. The null check on `_runner` after creation goes away, since either branch has already called `Enter` on the child and would have failed earlier.

Tests should pin down the flag each child receives for walk, walk, walk, for walk, jump, walk and for walk, jump. They should also assert that pieces done on arrival are passed within a single call, that each child is exited once, and that a path made only of such pieces is done after `Enter`. For the pause, a child should be made done while the path is paused; several ticks must neither start a new child nor report `Done`, and the first tick after `Resume` must do one or the other.

@@ -3,8 +3,12 @@
  * starts the first piece; Tick drives the current child and, when the child is done, exits it and
  * starts the next, until the pieces run out. Pieces with a jump id go to a TweenJumpRunner, and
  * the others go to a move runner that the concrete subclass creates. The two subclasses differ
- * only in that move runner type, RVO-driven or direct placement, and both copy their blockAtEnd
- * into every move runner they create.
+ * only in that move runner type, RVO-driven or direct placement.
+ *
+ * The pieces are meant to behave as one path, so the joins between them should not be noticed:
+ *  - blockAtEnd reaches only the move runner of the very last piece;
+ *  - pieces that are done as soon as they start are passed over within the same call;
+ *  - a pause holds for the whole chain, not just for the child that is current at that moment.
  */
 using pure.ticker;
 
@@ -13,8 +17,9 @@
     public class PathRunner_RVO : PathRunner<MoveRunner_RVO>
     {
         /// <summary>
-        /// Copied into each MoveRunner_RVO when GetRunner creates it, so it has to be set before
-        /// Enter.
+        /// Concerns the end of the whole path: only the MoveRunner_RVO of the last piece gets it,
+        /// and a path that ends in a jump does not use it. It is read when GetRunner creates that
+        /// runner, so it has to be set before Enter.
         /// </summary>
         public bool blockAtEnd;
         public static PathRunner_RVO Get()
@@ -25,7 +30,7 @@
         protected override MoveRunner_RVO GetRunner()
         {
             var rvo = MoveRunner_RVO.Get();
-            rvo.blockAtEnd = blockAtEnd;
+            rvo.blockAtEnd = blockAtEnd && IsLastPiece;
             return rvo;
         }
 
@@ -49,7 +54,7 @@
         protected override MoveRunner_Path3D GetRunner()
         {
             var rvo = MoveRunner_Path3D.Get();
-            rvo.blockAtEnd = blockAtEnd;
+            rvo.blockAtEnd = blockAtEnd && IsLastPiece;
             return rvo;
         }
 
@@ -75,6 +80,17 @@
         /// </summary>
         private int _currentIndex;
         private pure.physic.NavCppPath[] _path;
+        /// <summary>
+        /// Set by Pause, cleared by Resume and Enter. While it is set no further piece is started
+        /// and the path does not complete.
+        /// </summary>
+        private bool _paused;
+
+        /// <summary>
+        /// For use in GetRunner: true when the piece being started is the final one of the path.
+        /// _currentIndex has already moved past that piece by then.
+        /// </summary>
+        protected bool IsLastPiece { get { return _currentIndex >= _path.Length; } }
 
         protected abstract T GetRunner();
 
@@ -96,8 +112,10 @@
             else
             {
                 _status = pure.database.structure.tree.CompStatus.RUNING;
-                // -1 is passed as the start time, so the first move runner keeps its sentinel and
-                // its first ticks use a zero delta.
+                // A pause belongs to one run; one left from before Enter has no effect.
+                _paused = false;
+                // -1 is passed as the start time, so any move runner started here keeps its
+                // sentinel and its first ticks use a zero delta.
                 process_next(-1);
             }
         }
@@ -106,8 +124,12 @@
         {
             if (_status == pure.database.structure.tree.CompStatus.RUNING)
             {
+                // The child is ticked during a pause as well; it was paused itself and decides what
+                // to do with the time.
                 _runner.Tick(now);
-                if (_runner.Done)
+                // A child that is done during a pause stays current until the first Tick after
+                // Resume.
+                if (_runner.Done && !_paused)
                 {
                     process_next(now);
                 }
@@ -115,50 +137,68 @@
         }
 
         /// <summary>
-        /// The finished child is exited first, which also returns it to its own pool, before the
-        /// piece at _currentIndex is started.
+        /// Moves on to the next piece that still has something to do, or completes the path when
+        /// there is none. Every finished child is exited, which also returns it to its own pool,
+        /// before the piece at _currentIndex is started.
         /// </summary>
         void process_next(double now)
         {
             //  remove current
             clear_runner();
 
-            if (_currentIndex < _path.Length)
-            {
-                //  find next 
+            while (_currentIndex < _path.Length)
+            {
+                //  find next
                 var nav = _path[_currentIndex++];
-                //  breakable 
+                //  breakable
                 if (nav.jumpId != -1)
                 {
-                    // A jumpId other than -1 marks a piece crossed by a jump tween instead of by
-                    // walking.
-                    _runner = TweenJumpRunner.Get();
-                    ((TweenJumpRunner)_runner).Set(_entity, nav);
-                    _runner.Enter();
+                    _runner = start_jump(nav);
                 }
                 else
                 {
-                    var runner = GetRunner();
-                    runner.Set(_entity, _source);
-                    runner.Preset(nav.GetWaypoints(), now, 0);
-                    // Child animation is turned off, leaving the running animation to whoever owns
-                    // this runner.
-                    runner.updateAnim = false;
-                    runner.Enter();
-                    _runner = runner;
-                }
-
-                if (_runner != null)
-                {
-                    // The new child is ticked once with the same time; for a move runner this is a
-                    // zero-delta Calc, so no distance is covered on this call.
-                    _runner.Tick(now);
-                }
-            }
-            else
-            {
-                _status = pure.database.structure.tree.CompStatus.COMPLETE;
-            }
+                    _runner = start_move(nav, now);
+                }
+
+                // The new child is ticked once with the same time; for a move runner this is a
+                // zero-delta Calc, so no distance is covered on this call.
+                _runner.Tick(now);
+                if (!_runner.Done || _paused)
+                {
+                    return;
+                }
+
+                // Nothing to do on this piece, so it must not cost a tick of its own.
+                clear_runner();
+            }
+
+            _status = pure.database.structure.tree.CompStatus.COMPLETE;
+        }
+
+        /// <summary>
+        /// A jumpId other than -1 marks a piece crossed by a jump tween instead of by walking.
+        /// </summary>
+        private IRunner start_jump(pure.physic.NavCppPath nav)
+        {
+            IRunner runner = TweenJumpRunner.Get();
+            ((TweenJumpRunner)runner).Set(_entity, nav);
+            runner.Enter();
+            return runner;
+        }
+
+        /// <summary>
+        /// Starts a walked piece with the move runner of the concrete subclass.
+        /// </summary>
+        private IRunner start_move(pure.physic.NavCppPath nav, double now)
+        {
+            var runner = GetRunner();
+            runner.Set(_entity, _source);
+            runner.Preset(nav.GetWaypoints(), now, 0);
+            // Child animation is turned off, leaving the running animation to whoever owns this
+            // runner.
+            runner.updateAnim = false;
+            runner.Enter();
+            return runner;
         }
 
         private void clear_runner()
@@ -183,11 +223,15 @@
 
         public void Pause()
         {
+            // Remembered here too, since the current child may already be done and the next one
+            // would know nothing of the pause.
+            _paused = true;
             if (_runner != null) _runner.Pause();
         }
 
         public void Resume()
         {
+            _paused = false;
             if (_runner != null) _runner.Resume();
         }
     }
